The penalty-defence game always plays all five kicks, even when the result is already certain. A player who scored one goal and has conceded two still sits through three more shots that cannot change anything. The last shot is also handled poorly: no goal or Defended pop appears for it, and swipes still count after it is over. The enemy score is not written until the first shot has been resolved.

End the game as soon as the result is settled, give every shot its pop, ignore swipes once a shot is over, and show the enemy score from the start. A tie must still win.

ReShoot is the point where a shot is settled, and today it splits on one condition: whether turns has reached 5. Below that it clears the two wait flags, plays a pop, puts things back and kicks again. At five it compares playerGoals with goalCount and starts WinLose. Everything that belongs to a finished shot, apart from the enemy label, sits in the first branch only, and that is the root of most of what is wrong here.

The first consequence is wasted play. The comparison with playerGoals is made only after the fifth kick, although both numbers are known after every kick. The number the player brings in is fixed by the time this game compares it, as far as I can tell, and goalCount only climbs, because GoalHitCount increments it. So the outcome can be certain well before the fifth kick, and the class never asks.

The second consequence is that the fifth shot gets no feedback. The test on gh.doOnce that chooses between goalHitText and goalMissText lives in the else branch, so on the final shot neither trigger fires. The shot that often matters most is the one where the player sees only a label change.

The third is the input flag. The field comment says shootw8 is true from a kick until ReShoot clears it, but the fifth pass through ReShoot does not clear it. Swipes therefore remain live while WinLose waits its 2 seconds, and a player who has not yet dived can still send the keeper off after the shot is over.

That leftover flag has one useful side effect: KickBall does nothing while shootw8 is true, so a stray call after the end is ignored. If I clear the flag on every shot, I have to replace that protection. I want a separate gameOver flag that KickBall checks beside shootw8. Keeping shootw8 stuck at true and testing something else for swipes would also work, but it would leave the flag meaning two different things.

For the early finish there are two ways a result can be settled. If goalCount is already greater than playerGoals, the player has lost, since goals are never taken away. If goalCount plus the kicks still to come is no greater than playerGoals, the player has won, since even a goal from every remaining kick would only draw level and a tie counts as a win. The asymmetry between the strict and the non-strict comparison comes straight from that tie rule, so it deserves a comment.

These two tests also cover the ordinary ending without a separate check on turns. With five kicks taken, none remain, so the second test becomes goalCount no greater than playerGoals, which is the exact opposite of the first. One of them always holds, so the game cannot run on to a sixth kick. I prefer this to keeping the old condition and joining an extra one to it, because there is then a single rule for when the game ends.

Take playerGoals 1 with goals on the first two kicks. Under the present lines turns is 2, the condition on five fails, and the game schedules a third kick, then a fourth and a fifth. Going by the timings in the header comment, 2 seconds before each kick and 4 until it is settled, that is 18 seconds of play with a known result. Under the new lines goalCount 2 is greater than 1, so the loss is started right after the second shot.

Take playerGoals 3 with the first two kicks stopped. Three kicks are left, and 0 plus 3 is not greater than 3, so the game is won after the second shot. Had one of those two gone in, 1 plus 3 would be 4, neither test would hold, and play would continue as it does now. With playerGoals 3 and goalCount 3 after five kicks the answer is still a win.

The extremes behave sensibly. With playerGoals 5 the result is certain before anything is kicked, yet I still let the first kick happen and end after it, because the decision belongs where a shot is settled and a game with no shot at all would look broken. With playerGoals 0 the first goal conceded ends the game, while a clean run of saves has to last all five kicks, since 0 plus any remaining kick exceeds 0.

The order inside ReShoot matters. The label and the pop come first and apply to every shot, then the decision is taken. On an ending shot gh.doOnce is only read. I leave its reset in the branch that prepares another shot, because re-arming it with the ball still wherever it landed could probably let GoalHitCount record a second goal for a shot that is already settled. The final pop has time to be seen, since WinLose waits before it reports.

The enemy label is a smaller gap of the same kind. Start writes the player's score but leaves the other label to whatever the scene holds until the first ReShoot. Writing it through the same helper in both places keeps the format identical, and the text remains the count followed by /5. The five then appears in both labels and in the decision, so it becomes one constant and cannot drift between them. I keep it private rather than an inspector field, because playerGoals is shown out of the same five and the number probably belongs to the other half of the contest too.

goalCount has to stay a public int, because GoalHitCount increments it through the component, and goalKicker and movePoints stay as they are for the code that assigns them. KickBall and ReShoot keep their names as well, since Invoke finds them by string. The win and loss still go through WinLose, and the Victory trigger still fires only on a win, though it can now come earlier.

Tests should pin the boundary on both sides: with playerGoals 3, two kicks taken and no goals the game ends in a win, while the same position with one goal goes on to another kick. I would add a loss on the first goal when playerGoals is 0, a tie after five kicks that wins, and a check that the final shot sets exactly one of the two pop triggers. A last case should call KickBall after the end and confirm that turns does not move.

@@ -4,8 +4,10 @@
  * KickBall fires the ball in one of three random directions and schedules ReShoot 4 s later.
  * During that time one left or right swipe calls DefendBall, which picks a movePoint that Update
  * slides the keeper toward. ReShoot shows a goal or Defended pop, resets the ball and keeper, and
- * kicks again 2 s later. After five kicks it compares References.playerGoals with goalCount to
- * report a win or a loss. GoalHitCount on the ball increments goalCount.
+ * kicks again 2 s later while the result is still open. The game ends as soon as the kicks left
+ * cannot change the result, and after five kicks at the latest. It then compares
+ * References.playerGoals with goalCount to report a win or a loss. GoalHitCount on the ball
+ * increments goalCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// shootw8 is true from a kick until ReShoot clears it: swipes are read only in that span, and
-    /// KickBall ignores repeat calls. defendw8 allows one dive per shot.
+    /// KickBall ignores repeat calls. The last shot clears it too, so no dive can start once the
+    /// game is over. defendw8 allows one dive per shot.
     /// </summary>
     bool shootw8;
     bool defendw8;
@@ -31,9 +34,17 @@
     GoalHitCount gh;
     Text goalPlayerText, goalEnemyText;
     /// <summary>
-    /// Kicks taken so far; ReShoot ends the game once this reaches 5.
+    /// Kicks in a full game. The score labels and the early finish both count against it.
+    /// </summary>
+    const int totalKicks = 5;
+    /// <summary>
+    /// Kicks taken so far; IsDecided subtracts it from totalKicks to get the kicks still to come.
     /// </summary>
     int turns;
+    /// <summary>
+    /// Set once the result is settled; KickBall then refuses any further kick.
+    /// </summary>
+    bool gameOver;
     bool moveGoalKeeper;
     int moveKeeperIndex;
     Vector3 originalKeeperPos;
@@ -66,7 +77,9 @@
         goalMissText.GetComponent<Text>().text = "Defended";
         originalKeeperPos = transform.position;
 
-        goalPlayerText.text = SingletonForScripts<References>.Instance.playerGoals + "/5";
+        goalPlayerText.text = SingletonForScripts<References>.Instance.playerGoals + "/" + totalKicks;
+        // Both scores are on screen before the first kick.
+        ShowEnemyScore();
 
         // The first kick comes 8 s after start.
         Invoke("KickBall", 8);
@@ -109,7 +122,9 @@
 
     void KickBall()
     {
-        if (!shootw8)
+        // ReShoot clears shootw8 after the last shot as well, so gameOver is what keeps a late call
+        // from starting another kick.
+        if (!shootw8 && !gameOver)
         {
             // The integer Range excludes its upper bound, so r is 0, 1 or 2, giving a yaw of 290,
             // 250 or 270 degrees.
@@ -177,39 +192,21 @@
 
     void ReShoot()
     {
-        goalEnemyText.text = goalCount + "/5";
-
-        // Example: playerGoals 3 and goalCount 3 gives a win, because a tie counts as a win.
-        if (turns >= 5)
-        {
-            if (SingletonForScripts<References>.Instance.playerGoals >= goalCount)
-            {
-                StartCoroutine(WinLose(true));
-
-                anime.SetTrigger("Victory");
-            }
-            else
-            {
-                StartCoroutine(WinLose(false));
-            }
-
-        }
-        else
-        {
-            shootw8 = false;
+        // The shot is over whether or not another one follows, so swipes stop counting here.
+        shootw8 = false;
+
+        // Every shot updates the score and gets its pop, the last one included.
+        ShowEnemyScore();
+        ShowShotResult();
+
+        if (IsDecided())
+        {
+            FinishGame();
+        }
+        else
+        {
+            // Allow a new dive and let GoalHitCount record a goal for the next shot.
             defendw8 = false;
-
-            // doOnce is false only if GoalHitCount recorded a goal this shot, which shows the goal
-            // pop; otherwise the Defended pop shows. It is then set back to true for the next
-            // shot.
-            if (!gh.doOnce)
-            {
-                goalHitText.SetTrigger("pop");
-            }
-            else
-            {
-                goalMissText.SetTrigger("pop");
-            }
             gh.doOnce = true;
 
             moveGoalKeeper = false;
@@ -227,6 +224,62 @@
         }
     }
 
+    void ShowEnemyScore()
+    {
+        goalEnemyText.text = goalCount + "/" + totalKicks;
+    }
+
+    void ShowShotResult()
+    {
+        // doOnce is false only if GoalHitCount recorded a goal this shot, which shows the goal pop;
+        // otherwise the Defended pop shows. ReShoot sets it back to true if another shot follows.
+        if (!gh.doOnce)
+        {
+            goalHitText.SetTrigger("pop");
+        }
+        else
+        {
+            goalMissText.SetTrigger("pop");
+        }
+    }
+
+    /// <summary>
+    /// True once the kicks still to come cannot change the result. With no kicks left one of the
+    /// two checks always holds, so this also ends a game that goes the full distance.
+    /// </summary>
+    bool IsDecided()
+    {
+        var playerGoals = SingletonForScripts<References>.Instance.playerGoals;
+        int kicksLeft = totalKicks - turns;
+
+        // Goals are never taken back, so being behind now is a loss.
+        if (goalCount > playerGoals)
+        {
+            return true;
+        }
+
+        // Even if every remaining kick goes in, the enemy can at most draw level, and a tie counts
+        // as a win. Example: playerGoals 3 and goalCount 0 is settled with 3 kicks left.
+        return goalCount + kicksLeft <= playerGoals;
+    }
+
+    void FinishGame()
+    {
+        gameOver = true;
+
+        // Example: playerGoals 3 and goalCount 3 gives a win, because a tie counts as a win.
+        if (SingletonForScripts<References>.Instance.playerGoals >= goalCount)
+        {
+            StartCoroutine(WinLose(true));
+
+            anime.SetTrigger("Victory");
+        }
+        else
+        {
+            StartCoroutine(WinLose(false));
+        }
+    }
+
     System.Collections.IEnumerator WinLose(bool win)
     {
         yield return new WaitForSeconds(2);
